The networking layer claims to keep traffic statistics, but on both the client and the server it only remembers the size of the last packet per HId. It cannot tell how many bytes or packets actually went through. The server never counts what it receives, and its callback replies are not counted at all. I want cumulative totals per HId, and across all HIds, on both sides. These totals should count sent and received bytes and packets separately, be safe to read while traffic flows, and be resettable. The existing GetByteSize results must stay exactly as they are.

Today each side keeps one `Dictionary<int, int>` called `_byteSize`, and every write to it overwrites the previous value. On the client, `Send` stores `bytes.Length` of the encrypted packet under `hId` and `Dispatch` stores `data.Bytes.Length` under the incoming HId. `GetByteSize(0)` then adds these last values together. The comments call this "traffic", but the number describes the most recent packet and not the volume. If a client sends HId 5 a hundred times, `GetByteSize(5)` returns the size of one packet. Nothing anywhere counts packets.

The server side has more gaps. `JNTCPServer.Send(string, ...)` records the last sent size. `SendCallback` records nothing, which the doc comment on `_byteSize` admits. `OnReceived` parses incoming packets and dispatches them without touching any statistic. A server operator therefore cannot see which HId eats inbound bandwidth, and that is usually the first question when a game server gets loaded.

There is also a concurrency problem. `_byteSize` is written from TouchSocket's receive callbacks and from whatever thread calls `Send`. On the server, `GetByteSize` wraps its enumeration in a try/catch that swallows exceptions and returns a partial sum. That looks like a workaround for exactly this kind of concurrent modification. Any new counters must not repeat it.

I cannot simply change `_byteSize` to accumulate. Callers rely on its current meaning: the tests assert that `GetByteSize(5)` equals 8 plus the payload size after a send, and that `GetByteSize(6)` is 8 for an empty one. So the last-packet statistic stays untouched, and I add cumulative counting beside it.

I introduce a small class holding `SentBytes`, `SentCount`, `ReceivedBytes` and `ReceivedCount`, plus a counter container keyed by HId. Both the client base and the server base own an instance. Bytes are `long` because totals over a long session can pass what an `int` holds, while counts stay `int`. Every access goes through one lock object, and reads return a fresh copy of the numbers. A caller then never holds a reference that a network thread mutates under it, and summing over all HIds never enumerates a dictionary that is being written. A `ConcurrentDictionary` would still leave the four fields of one entry updated non-atomically, so a plain lock is simpler and correct.

Sharing one helper between `JNClientBase` and `JNServerBase` is worth it. The two bases already duplicate the `_byteSize` logic, apart from the server's try/catch, and duplicating lock-protected counters would be worse. Each base then exposes the same three members: the totals of one HId, the totals across all HIds, and a reset. These are separate calls and do not follow the `hId == 0 means everything` convention of `GetByteSize`. Callback replies travel with HId 0, so under that convention their own totals could never be asked for. Keeping "one HId" and "all HIds" apart avoids the ambiguity.

Where to count matters. For received traffic I do not hook `Dispatch`. `JNTCPClient.OnConnected` and `OnDisconnected` push locally built HId 11 and 12 packets through `Dispatch`, and those never touch the wire. I count in the transport handlers instead. `JNSocket.OnReceived` counts only complete binary frames, the same ones it parses, and `JNTCPClient.OnReceived` and `JNTCPServer.OnReceived` count the copied block. Each handler uses the raw length of the bytes it received, filed under the HId that `Parse` returns. That measures wire bytes, header included, and so matches the sent side, where the length of the encrypted packet is used. The old receive statistic used the payload length `data.Bytes.Length`, which does not match the sent side. For the new totals, sent and received mean the same thing.

For sent traffic, `JNClientBase.Send` and `SendCallback` record `bytes.Length` under the requested `hId` right before `SendBytes`. Client `SendCallback` currently records nothing, which is another blind spot that this closes. On the server, `Send(string, ...)` records under `hId`. `SendCallback` records under 0, since that is the HId its reply packet carries. `AllSend` goes through `Send` once per recipient, so a broadcast to three clients counts three packets. Each recipient gets its own packet, so that is what actually leaves the machine.

One edge case needs to be written down honestly. `JNTCPClient.SendBytes` silently drops data while offline. Since `SendBytes` returns nothing, the base class cannot know about the drop, and changing its signature would break every subclass that overrides it. The sent totals therefore mean "handed to the transport". I say so in the doc comment instead of pretending otherwise.

Another edge case concerns replies. A `SendCallback` reply that arrives after the timeout is dropped by `Dispatch`, but it is still counted as received, because counting happens in the transport handler before `Dispatch`. That is correct for a traffic figure, since the bytes did cross the network. On the client such replies show up under HId 0, or under their own HId if a server uses negative ones. The doc comment on the client's per-HId getter states that callback replies land there.

Here is a worked example. Let n be the encrypted length of a `Send(5, Text("y"))` packet. After two such sends the present code gives `GetByteSize(5) == n` and has nothing else to report. With the new counters, `GetByteSize(5)` is still n, while the per-HId totals for 5 read SentBytes 2n, SentCount 2, ReceivedBytes 0, ReceivedCount 0. Now suppose the server receives one 20-byte packet with HId 7 and one 30-byte packet with HId 7. Today nothing on the server changes. Afterwards its totals for 7 read ReceivedBytes 50 and ReceivedCount 2, and the all-HId total includes them. An HId that was never seen returns all zeros, which mirrors `GetValueOrDefault` in `GetByteSize`.

Reset clears every HId at once under the lock. It is meant for measuring a window, for example resetting, playing a minute, and then reading. It does not touch `_byteSize`, because that statistic keeps its own meaning and callers may still read it.

Some documentation has to follow. The file header says both sides "record the size of the last packet per HId for traffic statistics". That remains true, but it is no longer the whole story, so it gets a clause about cumulative totals. The existing comments on `_byteSize` and on `SendCallback`'s `_byteSize` omission stay accurate, because that dictionary behaves as before.

Tests should pin down a few things. Repeated sends must accumulate while `GetByteSize` still reports the last size. A client `SendCallback` must count its request under its HId even when the call times out and returns null. Received totals on a real TCP pair must equal the sender's sent totals for the same HId. The locally dispatched HId 11 and 12 connection events must leave the received totals at zero. Reset must return zeros. A stress case can call `Send` from several tasks while another thread reads the total, with no exception and a final count equal to the number of sends.

@@ -4,7 +4,8 @@
  * into JNetParam and routed through an EventDispatcher keyed by the HId as a string. On the
  * client, packets with HId zero or below instead complete a pending SendCallback matched by
  * message id. Both sides number outgoing packets from an _id counter and record the size of the
- * last packet per HId for traffic statistics. Connect and disconnect events are dispatched as HId
+ * last packet per HId, and additionally keep thread-safe cumulative byte and packet totals per
+ * HId for sent and received traffic. Connect and disconnect events are dispatched as HId
  * 11 and 12, and subclasses supply the address or port and the client's SendBytes transport.
  */
 using Google.Protobuf;
@@ -65,6 +66,36 @@
         //管理异步回调
         protected Dictionary<int, UniTaskCompletionSource<byte[]>> _callback = new Dictionary<int, UniTaskCompletionSource<byte[]>>();
         /// <summary>
+        /// 累计流量统计：每个收发的包都会累加，而不是像_byteSize那样只保留最后一个包的大小
+        /// </summary>
+        protected JNTraffic _traffic = new JNTraffic();
+        /// <summary>
+        /// Cumulative traffic of one HId as a snapshot. Sent totals count every packet handed to
+        /// SendBytes, even if the transport drops it while offline; received totals count wire
+        /// bytes, so replies to SendCallback appear under their own HId (normally 0).
+        /// </summary>
+        /// <param name="hId"></param>
+        /// <returns></returns>
+        public JNTrafficInfo GetTraffic(int hId)
+        {
+            return _traffic.Get(hId);
+        }
+        /// <summary>
+        /// 所有HId的累计流量之和
+        /// </summary>
+        /// <returns></returns>
+        public JNTrafficInfo GetTotalTraffic()
+        {
+            return _traffic.GetTotal();
+        }
+        /// <summary>
+        /// 清空累计流量统计，不影响GetByteSize
+        /// </summary>
+        public void ResetTraffic()
+        {
+            _traffic.Reset();
+        }
+        /// <summary>
         /// 派发数据
         /// </summary>
         /// <param name="data">netparam</param>
@@ -99,6 +130,7 @@
             // transport's SendBytes.
             var bytes = JNetParam.Build(_id++, hId).SetData(data).Encrypt();
             _byteSize[hId] = bytes.Length; //用最后发送的消息的字节大小统计此参数hid在此客户端占用的流量
+            _traffic.AddSent(hId, bytes.Length);
             SendBytes(bytes);
         }
         public virtual async Task<byte[]> SendCallback(int hId, IMessage data = null, int timeout = 1000)
@@ -108,6 +140,7 @@
             int id = _id++;
             _callback[id] = new UniTaskCompletionSource<byte[]>();
             var bytes = JNetParam.Build(id, hId).SetData(data).Encrypt();
+            _traffic.AddSent(hId, bytes.Length);
             SendBytes(bytes);
             //返回超时时间，超过时间则返回
             var result = (await UniTask.WhenAny(_callback[id].Task, UniTask.Delay(timeout))).result;
@@ -162,6 +195,34 @@
         public void Dispatch(int hId, JNServerParam data)
         {
             _event.Dispatch($"{hId}", data);
+        }
+        /// <summary>
+        /// 累计流量统计（所有客户端合计），收到的包和发出的包（包括SendCallback回复，记在HId 0下）都会累加
+        /// </summary>
+        protected JNTraffic _traffic = new JNTraffic();
+        /// <summary>
+        /// Cumulative traffic of one HId over all clients, returned as a snapshot.
+        /// </summary>
+        /// <param name="hId"></param>
+        /// <returns></returns>
+        public JNTrafficInfo GetTraffic(int hId)
+        {
+            return _traffic.Get(hId);
+        }
+        /// <summary>
+        /// 所有HId的累计流量之和
+        /// </summary>
+        /// <returns></returns>
+        public JNTrafficInfo GetTotalTraffic()
+        {
+            return _traffic.GetTotal();
+        }
+        /// <summary>
+        /// 清空累计流量统计，不影响GetByteSize
+        /// </summary>
+        public void ResetTraffic()
+        {
+            _traffic.Reset();
         }
 
         public int GetByteSize(int hId = 0)
@@ -223,7 +284,12 @@
             // ignored.
             if (e.DataFrame.Opcode == WSDataType.Binary && e.DataFrame.FIN)
             {
-                this.Dispatch(((byte[])e.DataFrame.PayloadData).Parse());
+                var bytes = (byte[])e.DataFrame.PayloadData;
+                var data = bytes.Parse();
+                // Counted here rather than in Dispatch, so only packets that crossed the wire
+                // are included.
+                _traffic.AddReceived(data.HId, bytes.Length);
+                this.Dispatch(data);
             }
             return Task.CompletedTask;
         }
@@ -292,6 +358,8 @@
             var bytes = new byte[e.ByteBlock.Len];
             Array.Copy(e.ByteBlock.Buffer, bytes, bytes.Length);
             var data = bytes.Parse();
+            // The locally built HId 11 and 12 packets bypass this handler and are not counted.
+            _traffic.AddReceived(data.HId, bytes.Length);
             this.Dispatch(data);
             return Task.CompletedTask;
         }
@@ -331,6 +399,94 @@
         public string Client;
         public int MessageID;
         public byte[] Message;
+    }
+    /// <summary>
+    /// 累计流量：发送、接收的字节数与包数
+    /// </summary>
+    public class JNTrafficInfo
+    {
+        public long SentBytes;
+        public int SentCount;
+        public long ReceivedBytes;
+        public int ReceivedCount;
+    }
+    /// <summary>
+    /// Cumulative per-HId traffic counters. Receive handlers run on network threads while sends
+    /// usually come from the main thread, so every access goes through one lock and reads return
+    /// copies.
+    /// </summary>
+    public class JNTraffic
+    {
+        private readonly object _lock = new object();
+        private readonly Dictionary<int, JNTrafficInfo> _items = new Dictionary<int, JNTrafficInfo>();
+        public void AddSent(int hId, int length)
+        {
+            lock (_lock)
+            {
+                var info = GetOrCreate(hId);
+                info.SentBytes += length;
+                info.SentCount++;
+            }
+        }
+        public void AddReceived(int hId, int length)
+        {
+            lock (_lock)
+            {
+                var info = GetOrCreate(hId);
+                info.ReceivedBytes += length;
+                info.ReceivedCount++;
+            }
+        }
+        /// <summary>
+        /// Totals of one HId; an HId never seen gives all zeros.
+        /// </summary>
+        public JNTrafficInfo Get(int hId)
+        {
+            var result = new JNTrafficInfo();
+            lock (_lock)
+            {
+                if (_items.TryGetValue(hId, out var info))
+                {
+                    Add(result, info);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Totals over every HId, including callback replies under HId 0.
+        /// </summary>
+        public JNTrafficInfo GetTotal()
+        {
+            var result = new JNTrafficInfo();
+            lock (_lock)
+            {
+                foreach (var info in _items.Values) { Add(result, info); }
+            }
+            return result;
+        }
+        public void Reset()
+        {
+            lock (_lock)
+            {
+                _items.Clear();
+            }
+        }
+        private JNTrafficInfo GetOrCreate(int hId)
+        {
+            if (!_items.TryGetValue(hId, out var info))
+            {
+                info = new JNTrafficInfo();
+                _items[hId] = info;
+            }
+            return info;
+        }
+        private static void Add(JNTrafficInfo target, JNTrafficInfo source)
+        {
+            target.SentBytes += source.SentBytes;
+            target.SentCount += source.SentCount;
+            target.ReceivedBytes += source.ReceivedBytes;
+            target.ReceivedCount += source.ReceivedCount;
+        }
     }
     public class JNTCPServer : JNServerBase
     {
@@ -406,6 +562,7 @@
             var bytes = new byte[e.ByteBlock.Len];
             Array.Copy(e.ByteBlock.Buffer, bytes, bytes.Length);
             var info = bytes.Parse();
+            _traffic.AddReceived(info.HId, bytes.Length);
             // MessageID carries the client's packet id, so a handler can answer a client
             // SendCallback by calling SendCallback(Client, MessageID, ...).
             this.Dispatch(info.HId, new JNServerParam
@@ -444,6 +601,7 @@
             // a separately built packet with its own id.
             var bytes = JNetParam.Build(_id++, hId).SetData(data).Encrypt();
             _byteSize[hId] = bytes.Length; //用最后发送的消息的字节大小统计此参数hid在此客户端占用的流量
+            _traffic.AddSent(hId, bytes.Length);
             service.SendAsync(client, bytes);
         }
         /// <summary>
@@ -457,6 +615,8 @@
             // HId 0 together with the client's own id makes the client's Dispatch complete the
             // matching pending SendCallback instead of firing an event.
             var bytes = JNetParam.Build(id, 0).SetData(data).Encrypt();
+            // Replies travel with HId 0, so their traffic is counted there.
+            _traffic.AddSent(0, bytes.Length);
             service.SendAsync(client, bytes);
         }
         public void AllSend(int hId, IMessage data = null, Func<SocketClient, bool> filter = null)
